When a match is built, every session player gets an entry time drawn from a shuffled, evenly spaced series. That includes the host, so the host may enter first in one match and last in the next. The factory already looks for the host player, but it never uses the result. The host should always get the first value of the series, the base time. The remaining values should still be shuffled across the other players. If no player is the host, the whole series is shuffled as it is today. Slots, boss-battle offsets and story-mode behaviour must not change.

Today `CreateMatch` walks `session.Players` with a counter named `index` and stops at the first player whose `LocalController.IsHost` is true. Nothing reads `index` after that loop. The host search runs, costs a pass over the players, and then has no effect. The entry times come from a separate loop. It starts at `TimeToEnterBase` and adds `TimeToEnterStep` once per player. `RandomHelper.SharedRandom.Shuffle` then shuffles the whole list, and `times[i]` goes to `players[i]`. Whoever hosts gets a random position in the series like everyone else.

The unused host index is the clearest gap in the method. It suggests the host was meant to be treated specially, and the entry times are the one per-player value here that is chosen arbitrarily. The slot comes from list order plus an offset, so it is already deterministic. The entry time is not. Giving the host a fixed position in the series makes the host's start predictable. The shuffle still spreads the other players across the remaining times.

I considered two other things the host index could drive. One is rotating the player list so the host takes the first slot. That would change slot numbers, and slots probably have to match list order on every participant, so I leave them alone. The other is keeping the full shuffle and then swapping the host's value with whichever player drew the base time. That works, but it is harder to read and to test than taking the base value out of the list before shuffling.

So I want the series built the same way as now. If a host exists, the first value is taken out and the rest is shuffled. The first value is then put back at the host's index. With no host, the whole list is shuffled exactly as before. I describe the host's value as "the first value of the series" and not "the earliest". With a positive `TimeToEnterStep` it is the earliest, but the code never checks the sign of the step, and I do not want the comment to claim more than the code guarantees.

This is also a good moment to break the method into pieces. It currently mixes five concerns: finding the host, resolving the boss-battle slot offset, building the series, deciding whether a time applies at all, and adding the players. I will pull out four private helpers. A static `FindHostIndex` returns the host's position or -1. `GetSlotOffset` holds the puzzle-world and boss-battle check. `BuildEntryTimes` takes the player count and host index and returns the list to hand out. `ResolveTimeToEnter` returns null outside multiplayer in story mode and returns the time otherwise. `CreateMatch` is then left with the session check, construction of `Match`, and the loop that calls `AddPlayer`.

`FindHostIndex` returns -1 instead of the old loop's end value of `players.Count`, because "no host" reads more clearly as -1. It checks players in the same order and stops at the same first host. If some player's `LocalController` were null before a host is reached, the same `NullReferenceException` would surface. `BuildEntryTimes` still guards against an index outside `0..playerCount-1` by falling back to a full shuffle, which covers both -1 and any stray value.

`GetSlotOffset` keeps the exact conditions. `PuzzleSettings` and `SelectedWorld` must be non-null. `SelectedLevelIndex` must be less than `Levels.Length`. That level's `LevelType` must be `BossBattle`. The direct `(BossBattleSettings)` cast stays, so a mismatched settings object still throws `InvalidCastException`, which the existing comment documents. I move that comment onto the helper. I also call `GetSlotOffset` before `BuildEntryTimes`. The offset is resolved before any shuffle today, so a cast failure still happens before the shared random is touched.

`ResolveTimeToEnter` merges the two nested ifs into one condition joined by `&&`. Short-circuiting means `ModeType.IsStoryMode()` is still evaluated only when `IsMultiplayer` is false, as now. Single-player story mode still passes null to `AddPlayer`. Every other mode passes the assigned time.

One observable side effect needs stating. When a host exists, the shared random now shuffles `players.Count - 1` values instead of `players.Count`. That draws a different number of random values, so later users of `RandomHelper.SharedRandom` may see a different sequence. With no host, the call and its argument are identical to today. I also pass `playerCount` as the initial capacity of the list, which changes nothing observable.

Example with base 2, step 0.5 and three players, the second of whom hosts. The present lines build [2, 2.5, 3] and shuffle all three, so the host can end up with 2, 2.5 or 3. The new lines build the same series and take out 2. They shuffle [2.5, 3] and insert 2 at index 1. The result is [2.5, 2, 3] or [3, 2, 2.5]. The host always gets 2. With a boss-battle offset of 1, the slots are 1, 2 and 3 in both versions.

Edge cases. A single-player session where that player hosts leaves an empty list after the base value is taken out. Shuffling an empty list already happens today for a session with no players, so it should be harmless. The base value then goes back at index 0. A session with no players produces an empty list and the loop adds nobody, as before. In single-player story mode the times are still built and shuffled but then discarded as null. That matches the present behaviour, which also shuffles before checking the mode.

The file header describes the times as "shuffled across players", which becomes false for the host. I will rewrite it to say the host receives the first value, the rest are shuffled among the others, and a full shuffle happens only when there is no host. The inline example near the times says "2, 2.5 and 3 before the shuffle". I will extend it to show the host taking 2 and the others sharing 2.5 and 3.

For tests I want to pin down four things. First, over many runs, the player whose controller reports `IsHost` always receives `TimeToEnterBase`. Second, the non-host players together receive exactly the remaining series values, with no duplicates or gaps. Third, with no host, every value of the series still appears exactly once. Fourth, single-player story mode still hands null to every player, and a boss-battle level still shifts every slot by its `SlotOffset`. A test that runs a boss-battle level with the wrong settings type should still see `InvalidCastException`.

@@ -1,8 +1,10 @@
 /*
  * Builds a Match for a connected session. It wires in the settings and services plus a new
  * CountingDownFactory and ScoreKeeper. It then adds each session player with a slot and an entry
- * time. The times form an evenly spaced series that is shuffled across players, boss battle levels
- * shift every slot, and single-player story mode adds players without a time.
+ * time. The times form an evenly spaced series; the host always receives the first value of the
+ * series and the remaining values are shuffled across the other players. When no player is the
+ * host, the whole series is shuffled. Boss battle levels shift every slot, and single-player story
+ * mode adds players without a time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,57 +59,23 @@
             }
 
             List<IPlayer> players = session.Players;
-            int index = 0;
-            for (; index < players.Count; index++)
-            {
-                if (players[index].LocalController.IsHost)
-                {
-                    break;
-                }
-            }
+            int hostIndex = FindHostIndex(players);
 
             var countingDownFactory = new CountingDownFactory(settings, soundPlayer);
             // The ScoreKeeper's scoreboard id is derived from the settings by
             // Configuring.CalculateScoreboardId.
             var match = new Match(session, settings, simulationFactory, countingDownFactory, new ScoreKeeper(scoreboardService, Configuring.CalculateScoreboardId(settings)), soundPlayer, recordingRepository, eventTracker);
 
-            var times = new List<float>();
-            // Example: base 2, step 0.5 and three players give 2, 2.5 and 3 before the shuffle.
-            float timeToEnterBase = settings.SimulationSettings.TimeToEnterBase;
-            int slotOffset = 0;
-            
-            // An offset applies only when a puzzle world is selected, the level index is below the
-            // level count and that level is a BossBattle; the cast throws InvalidCastException if
-            // its settings are not BossBattleSettings.
-            if (settings.PuzzleSettings != null && settings.PuzzleSettings.SelectedWorld != null)
-            {
-                int currentLevel = settings.PuzzleSettings.SelectedLevelIndex;
-                if (currentLevel < settings.PuzzleSettings.SelectedWorld.Levels.Length && settings.PuzzleSettings.SelectedWorld.Levels[currentLevel].LevelType == LevelType.BossBattle)
-                {
-                    var bossBattleSettings = (BossBattleSettings)settings.PuzzleSettings.SelectedWorld.LevelSpecificMatchModeSettings[currentLevel];
-                    slotOffset = bossBattleSettings.SlotOffset;
-                }
-            }
-            for (int i = 0; i < players.Count; i++)
-            {
-                times.Add(timeToEnterBase);
-                timeToEnterBase += settings.SimulationSettings.TimeToEnterStep;
-            }
-                        
-            // After the shuffle, which player gets which time no longer follows session order.
-            RandomHelper.SharedRandom.Shuffle(times);
+            // The slot offset is resolved before the entry times are drawn.
+            int slotOffset = GetSlotOffset();
+
+            // Example: base 2, step 0.5 and three players give 2, 2.5 and 3; the host takes 2 and
+            // the other two players share 2.5 and 3 in shuffled order.
+            List<float> times = BuildEntryTimes(players.Count, hostIndex);
             
             for (int i = 0; i < players.Count; i++)
             {
-                // Outside multiplayer, story mode passes null instead of a time.
-                float? timeToEnter = times[i];
-                if (!settings.MatchPlayerSettings.IsMultiplayer)
-                {
-                    if (settings.MatchModeSettings.ModeType.IsStoryMode())
-                    {
-                        timeToEnter = null;
-                    }
-                }
+                float? timeToEnter = ResolveTimeToEnter(times[i]);
 
                 // Slot is list index plus offset, so an offset of 1 puts two players in slots 1
                 // and 2.
@@ -116,5 +84,75 @@
 
             return match;
         }
+
+        // Returns the index of the first player whose local controller is the host, or -1 when no
+        // player is the host.
+        private static int FindHostIndex(List<IPlayer> players)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].LocalController.IsHost)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // An offset applies only when a puzzle world is selected, the level index is below the
+        // level count and that level is a BossBattle; the cast throws InvalidCastException if
+        // its settings are not BossBattleSettings.
+        private int GetSlotOffset()
+        {
+            if (settings.PuzzleSettings != null && settings.PuzzleSettings.SelectedWorld != null)
+            {
+                int currentLevel = settings.PuzzleSettings.SelectedLevelIndex;
+                if (currentLevel < settings.PuzzleSettings.SelectedWorld.Levels.Length && settings.PuzzleSettings.SelectedWorld.Levels[currentLevel].LevelType == LevelType.BossBattle)
+                {
+                    var bossBattleSettings = (BossBattleSettings)settings.PuzzleSettings.SelectedWorld.LevelSpecificMatchModeSettings[currentLevel];
+                    return bossBattleSettings.SlotOffset;
+                }
+            }
+
+            return 0;
+        }
+
+        // Builds the evenly spaced series of entry times, one per player. The host keeps the first
+        // value of the series; the other values are shuffled, so which non-host player gets which
+        // time no longer follows session order. Without a host the whole series is shuffled.
+        private List<float> BuildEntryTimes(int playerCount, int hostIndex)
+        {
+            var times = new List<float>(playerCount);
+            float timeToEnter = settings.SimulationSettings.TimeToEnterBase;
+            for (int i = 0; i < playerCount; i++)
+            {
+                times.Add(timeToEnter);
+                timeToEnter += settings.SimulationSettings.TimeToEnterStep;
+            }
+
+            if (hostIndex < 0 || hostIndex >= playerCount)
+            {
+                RandomHelper.SharedRandom.Shuffle(times);
+                return times;
+            }
+
+            float hostTime = times[0];
+            times.RemoveAt(0);
+            RandomHelper.SharedRandom.Shuffle(times);
+            times.Insert(hostIndex, hostTime);
+            return times;
+        }
+
+        // Outside multiplayer, story mode passes null instead of a time.
+        private float? ResolveTimeToEnter(float time)
+        {
+            if (!settings.MatchPlayerSettings.IsMultiplayer && settings.MatchModeSettings.ModeType.IsStoryMode())
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
